In the DNP3 points selection window, a point can be added only by highlighting it and then reaching for the select button, which is tedious on long lists. Double-clicking a point in the unselected list should add that point, and pressing Enter there should add every highlighted point. Enter should have no other effect in that list. The select button must keep working as it does.

The only route to the selected side here is Button_SelectClick, which collects the highlighted rows of dataGrid_Unselected and hands them to SetState with true. The constructor hooks SelectionChanged on the selected grid but wires nothing on the unselected one. Each addition therefore costs a trip from the list to the button and back. The list itself is the natural place to confirm a choice, by double-click or by Enter.

I attach two handlers in the constructor, next to the existing SelectionChanged hookup. Enter can go straight through Button_SelectClick, since it means the same thing: add all highlighted rows. The double-click handler should not use the selection, because a Ctrl double-click toggles rows and the result would be hard to predict. It looks up the row under the pointer and passes only that point to SetState. I leave the selected grid alone: it carries editable class columns, where a double-click or a key press may already mean something to a cell.

The double-click event belongs to the whole grid, so it also fires on column headers and scroll bars, and for the right button. Looking up the containing DataGridRow gives null outside a row, and a check on ChangedButton leaves the right button out. I use the preview events so that the move happens before a cell reacts to the second press or the grid applies its own Enter navigation. The address cells are probably read-only, but that still has to be checked, because Enter would no longer commit an edit there.

Holding Enter needs care. After the first move the highlighted rows leave the list, and a repeated key could then walk down and add further points, or reach a default button if the window has one. So the handler marks every Enter as handled, but acts only when IsRepeat is false and something is highlighted. The cost is that Enter no longer moves the highlight down in this list, and does nothing when no row is highlighted. The arrow keys are untouched.

Take points 4 and 5 highlighted. Enter now gets the grid's built-in handling and adds nothing; with the handler, both go to SetState(true, ...) in one call. Double-clicking point 7 adds nothing at present, and will pass a list holding just point 7, while a double-click on the header still moves nothing. Tests should pin down those cases, plus a held Enter adding only the first batch, and a right double-click being ignored. The window is opened for both analog and binary inputs, and since the hookup sits outside any type-specific choice, both get the same behaviour. I also want to confirm by hand that OK and Cancel become enabled after a double-click, as that probably depends on keyboard focus entering the panel.

@@ -68,6 +68,9 @@
 			dataGrid_Selected.Style = (Style)dictionary["DataGridStyle"];
 			
 			dataGrid_Selected.SelectionChanged += dataGrid_Selected_SelectionChanged;
+			// The preview events run before a cell or the grid's own Enter navigation reacts.
+			dataGrid_Unselected.PreviewMouseDoubleClick += dataGrid_Unselected_PreviewMouseDoubleClick;
+			dataGrid_Unselected.PreviewKeyDown += dataGrid_Unselected_PreviewKeyDown;
 
 			dnp3PointsSelectionViewModel.EditStarted += RaiseEditStarted;
 			dnp3PointsSelectionViewModel.EditEnded += RaiseEditEnded;
@@ -120,6 +123,39 @@
 			dnp3PointsSelectionViewModel.SetState(true, pointModels);
 		}
 
+		private void dataGrid_Unselected_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+
+			// A double-click on a header or a scroll bar is not inside a row and moves nothing.
+			var row = ItemsControl.ContainerFromElement(dataGrid_Unselected, (DependencyObject)e.OriginalSource) as DataGridRow;
+			var pointModel = row != null ? row.Item as PointViewModel : null;
+			if (pointModel != null)
+			{
+				dnp3PointsSelectionViewModel.SetState(true, new List<PointViewModel> { pointModel });
+				e.Handled = true;
+			}
+		}
+
+		private void dataGrid_Unselected_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter)
+			{
+				return;
+			}
+
+			// Enter is always consumed here, so that holding it down cannot walk on through the
+			// list after the highlighted points have moved.
+			e.Handled = true;
+			if (!e.IsRepeat && dataGrid_Unselected.SelectedItems.Count > 0)
+			{
+				Button_SelectClick(sender, e);
+			}
+		}
+
         private void Button_UnselectClick(object sender, RoutedEventArgs e)
         {
 			List<PointViewModel> pointModels = dataGrid_Selected.SelectedItems.Cast<PointViewModel>().ToList();
